The Edit menu's Cut, Copy, Paste and Delete commands are wired to the window but do nothing. The most common thing a user wants after generating a password is to copy it into the site's login form. Today they have to click into the result box, select everything and press Ctrl+C. Choosing Copy with nothing selected should copy the generated password. Cut, Paste and Delete should act on whichever text box has focus, and pasting should also work in the passphrase box. If there is nothing to copy, or the clipboard refuses, the status bar should say so.

The four edit command handlers, commandExecuteCut, commandExecuteCopy, commandExecutePaste and commandExecuteDelete, have empty bodies. Because they are command handlers, the window has probably bound the standard application commands to them, so the Edit menu entries appear but have no effect. That is clearest for Copy. The whole point of this window is to produce a string in the password box, and the user then has to carry it somewhere else by hand.

Copy should stay an ordinary copy when the user has selected text in a text box, since that is what they expect. When nothing is selected, which includes focus being in the passphrase PasswordBox or on a radio button, the useful meaning is "copy the result". So Copy first checks for a focused TextBox with a non-zero SelectionLength and calls its Copy(). Otherwise it puts password.Text on the clipboard with Clipboard.SetText and reports "コピー完了" in status, matching the existing "生成完了" and "保存完了" messages.

There are a few edge cases. Before anything has been generated, and right after initializeForm, password.Text is "". Clipboard.SetText("") would silently wipe whatever the user had on the clipboard, so I check for the empty string first and show "コピーするパスワードがありません" in status instead. The clipboard can also be held open by another process, in which case SetText throws an exception derived from System.Runtime.InteropServices.ExternalException. MenuItem_Click already has a pattern for this: catch, put "エラー (" plus the exception text plus ")" in status, and write it with Debug.WriteLine. I follow that pattern, but without the MessageBox, because a busy clipboard is transient and a dialog would be heavy-handed.

Cut, Paste and Delete only make sense for an editable text box, so all four handlers need the focused element. I add a small private property, focusedTextBox, that returns Keyboard.FocusedElement as a TextBox, or null. Keyboard comes from System.Windows.Input and Clipboard from System.Windows, so both namespaces are already imported and no new using is needed. I considered taking the target from e.Source or e.OriginalSource. For a menu-invoked command that would usually be the window or the menu item, not the box the user was typing in, so keyboard focus is the right anchor.

The password result box is probably read-only, because it is written only by MenuItem_Click and initializeForm. Cut and Delete therefore skip any TextBox whose IsReadOnly is true. Otherwise Cut would at best behave like Copy and at worst change the displayed result so it no longer matches the status line's number. Delete sets SelectedText to "", which removes the selection and is harmless when nothing is selected. Paste goes to an editable focused TextBox. If focus is in a PasswordBox instead, it calls that box's Paste(), which PasswordBox supports even though it deliberately has no Copy or Cut. That lets a user paste a passphrase into pass from a password manager through the menu as well as with the keyboard.

I chose not to add a separate "copy password" menu item or a new command. The standard Copy command and its Ctrl+C gesture are already routed here. A text box with its own editing bindings probably handles Copy itself when it has the focus, so these handlers mostly run when focus is elsewhere. Either way, the fallback to the generated password sits exactly where it is needed. I also leave the Help handler alone, because it is not part of editing.

Here is an example. After generating, password.Text is "k3Xq9". Focus is in the site box with no selection, and the user chooses Copy. Today nothing happens and the status still reads "生成完了 (…)". With the new handler the clipboard holds "k3Xq9" and the status reads "コピー完了". On a freshly opened form the same action leaves the clipboard untouched and the status reads "コピーするパスワードがありません".

Second example: focus is in the salt box with "pepper" typed and "pep" selected. Copy puts "pep" on the clipboard and status is unchanged. Delete leaves "per". Cut of the same selection would put "pep" on the clipboard and also leave "per". Paste with focus in pass inserts the clipboard text into the passphrase box.

Nothing else in the window changes behaviour. The clobber check compares the form fields, and Paste and Delete only change them the same way typing would, so a pasted salt correctly counts as an unsaved change. Saving, opening and generation are untouched, and no stored format is involved. The program's tests read this source file as text. Filling in method bodies and adding a property keeps every existing string and comment in place, so whatever those tests look for should still be there, though that needs checking.

A test should pin down the decisions that matter. Copy with no selection and an empty result must not touch the clipboard and must set the "nothing to copy" status. Copy with no selection and a non-empty result must place exactly password.Text on the clipboard. Copy with a selection must copy only the selection. Cut and Delete must leave a read-only box unchanged. Paste into the PasswordBox must update pass.Password. Because these need a live WPF window and an STA thread, a source-level check that the Copy handler references password.Text and Clipboard.SetText is a reasonable minimum alongside them.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// The text box holding keyboard focus, or null when focus is elsewhere (including the
+        /// passphrase box, which is a PasswordBox).
+        /// </summary>
+        private TextBox focusedTextBox
+        {
+            get { return Keyboard.FocusedElement as TextBox; }
+        }
+
+        /// <summary>
         /// Builds parameter as "&lt;method&gt;-&lt;digit&gt;". If no method is checked it starts
         /// with "-", and method() then returns "".
         /// </summary>
@@ -316,18 +325,53 @@
 
         private void commandExecuteCut(object sender, ExecutedRoutedEventArgs e)
         {
+            var tb = focusedTextBox;
+            // The generated password box is read-only; cutting from it would alter the result.
+            if (tb == null || tb.IsReadOnly) return;
+            tb.Cut();
         }
 
         private void commandExecuteCopy(object sender, ExecutedRoutedEventArgs e)
         {
+            var tb = focusedTextBox;
+            // A selection in a text box is copied as usual; otherwise the generated password is.
+            if (tb != null && tb.SelectionLength > 0) {
+                tb.Copy();
+                return;
+            }
+            // Setting an empty string would wipe the clipboard, so nothing is copied.
+            if (password.Text == "") {
+                status.Content = "コピーするパスワードがありません";
+                return;
+            }
+            try {
+                Clipboard.SetText(password.Text);
+                status.Content = "コピー完了";
+            }
+            catch (System.Runtime.InteropServices.ExternalException eex) {
+                // Another process may hold the clipboard open.
+                status.Content = "エラー (" + eex.ToString() + ")";
+                Debug.WriteLine(eex);
+            }
         }
 
         private void commandExecutePaste(object sender, ExecutedRoutedEventArgs e)
         {
+            var tb = focusedTextBox;
+            if (tb != null) {
+                if (!tb.IsReadOnly) tb.Paste();
+                return;
+            }
+            // The passphrase box cannot be copied from, but it can be pasted into.
+            var pb = Keyboard.FocusedElement as PasswordBox;
+            if (pb != null) pb.Paste();
         }
 
         private void commandExecuteDelete(object sender, ExecutedRoutedEventArgs e)
         {
+            var tb = focusedTextBox;
+            if (tb == null || tb.IsReadOnly) return;
+            tb.SelectedText = "";
         }
 
         private void commandExecuteHelp(object sender, ExecutedRoutedEventArgs e)
